The monitor can stall permanently around two requests. After "Read parameters", every tick sends nothing until a reply with command 0x01 arrives. If the BMS never answers, live polling and data saving stop with no message. If the reply arrives but is malformed (fewer than three numbers, or a value above 255), the parse throws on every tick. A record read that loses its reply keeps re-asking for the same record forever. Each of these requests should give up after a bounded wait, tell the user, and let normal polling resume.

Today the tick has two places where one request can hold the whole monitor hostage. The first is the parameter read. `button24_Click` sets `GloableValue.readParamStartFlag` and sends 0x01. While that flag is set, `timer1_Tick` returns early on every tick. It clears the flag only inside the branch where `reply[2] == 0x01`. The comment says so plainly: no other request goes out until a 0x01 reply arrives. If the device is unplugged, on the wrong address, or drops the frame, that never happens. The checkbox stays checked, yet no 0x03 or 0x04 request is sent, nothing is written to the data file, and nothing on screen says why.

The second problem sits inside that same branch. The three counts come from `byte.Parse(values[0..2])` on the text before the first ';'. A reply whose data is "16,4" gives only two fields, so `values[2]` throws IndexOutOfRange. A reply of "300,4,2" makes `byte.Parse` overflow. The flag is cleared only after the three parses, so it stays true. `iBytes` still holds the same reply, and the next tick throws again, probably once a second, through the application's unhandled-exception handling.

The third problem is the record read. After `button3_Click` sets `listCmd`, each tick sends `BmsFrame.Send(listCmd, K.ToString())`. K only advances when a matching reply is taken. If the device stops answering partway through, every tick re-sends record K with no end. Because a record read takes precedence over live polling, live data is never requested again. The only way out is to press a read button again, which just starts another read that can stall the same way.

I want one bounded wait shared by both cases, expressed in ticks because the tick is the only clock this class uses. I choose a constant of 10 ticks, about ten seconds at one tick per second. A smaller value is too tight. `ShowParamFrm` sets `MainScreen.systime = 1` right before it presses `button24`, which makes the port code wait longer for the first frame after a time sync. A parameter read issued that way may take a few seconds to come back.

For the parameter read I keep a counter, `paramTicks`. Each tick that finds the flag set without a 0x01 reply increments it. When it reaches the limit, the tick clears the flag, shows a "no reply" message and still returns for that tick, so the next tick resumes normal work. The reset happens in two places. `button24_Click` clears the counter before setting the flag. The tick also zeroes it whenever it passes the parameter block with the flag off. That second reset covers any other code that might set the flag without going through the button. Resetting on the flag rather than only on the click is why I prefer it to a timestamp taken at click time.

The parse moves into a small static helper that uses `byte.TryParse` on each of the three fields and checks that there are at least three. It writes `GloableValue.nbCell`, `nbThC` and `nbThP` only when all three parse. A garbled reply therefore leaves the previous counts in place, and the header of a data file created later still matches the last good read. On a 0x01 reply the flag is cleared before parsing, whether or not the parse succeeds. Then a message box, whose message loop keeps ticks running, cannot cause the same reply to be parsed again. This follows the pattern the list-end branch already uses for `listCmd`.

For the record read I add `waitTicks`, the number of ticks since the last taken reply while a request was pending. It is reset where `lastCmd` is cleared on a matching reply. It is incremented in a new else branch when `lastCmd` is non-zero and the reply did not match. `button3_Click` resets it along with K, so unanswered live polls counted beforehand do not shorten the new read. Before sending the next record request, the tick checks the count against the limit. If the limit is reached, it stops the read instead of re-sending.

Stopping goes through a helper next to `StopSaving`. It clears `listCmd`, `lastCmd` and `waitTicks` before `MessageBox.Show`, for the same reason as above. Clearing `lastCmd` also means a late record reply is not taken by a later tick. The message says how many records arrived before the device went silent. I discard those rows rather than writing a partial OldData or OldAlarm file. A partial file without a marker would look like a complete list and mislead whoever reads it later. The user can simply run the read again.

I considered counting misses at send time by comparing `lastCmd` with `listCmd`. That also counts a leftover request from an interrupted read on the same command, so it is less exact than counting ticks without a taken reply. I also considered timing out live polling. It is not needed: live polling re-sends 0x03 or 0x04 on every tick anyway, and a dead device there costs nothing but empty ticks. `waitTicks` grows during that time but is only compared while a record read is running, and every new read starts from zero.

Two walk-throughs make the difference concrete. The first is the parameter read with the device switched off. Today the flag stays true forever and nothing else is ever sent. After the change, ticks 1 to 9 return quietly. On tick 10 the flag is cleared and the message appears, and on tick 11 live polling sends 0x03 again if the checkbox is checked. With reply data "16,4;..." today's code throws each tick. After the change the flag is cleared, the "invalid parameter reply" message shows once, and `nbCell`, `nbThC` and `nbThP` keep their old values. Data "16,4,2;..." still gives 16, 4 and 2 exactly as before.

The second walk-through is a history read where records 0, 1 and 2 arrive and then nothing. K is 3, and today "3" is sent every second indefinitely. After the change, "3" is still re-sent on the ticks that find no reply. The tick that brings `waitTicks` to 10 stops the read instead, and the message reports 3 records. The table is dropped and live polling resumes on the next tick.

What stays unchanged matters for the other forms. The parameter reply is still not consumed here, so `ShowParamFrm`'s own timer can still read it from `iBytes`. It probably keeps waiting on its side after our timeout, which still has to be checked. The normal list-end branch, the CSV writers, the frame bytes and all public static fields are untouched. The new messages follow the file's pattern of English when `mark == 1` and Chinese otherwise. The comment above the early return now describes the bounded wait.

Tests should pin down several behaviours, using `MainScreen` as the existing tests already construct it. With the flag set and no reply, it must clear after exactly ten ticks. A 0x01 reply with two fields, or with "300", must clear the flag, leave the counts as they were and not throw. A record read with no replies must end with `listCmd` back at zero after eleven ticks. A steady run of matching replies must never trip the limit, since each taken reply resets the count.

@@ -39,6 +39,12 @@
         // 下一条要读的记录编号
         private int K = 0;
         private DataTable listTable;
+        // 一个请求最多等待的轮询次数（timer1 每秒一次），超过即放弃
+        private const int ReplyTicks = 10;
+        // 读取参数已等待的轮询次数
+        private int paramTicks = 0;
+        // 上一请求发出后没有取到应答的轮询次数
+        private int waitTicks = 0;
 
         public MainScreen()
         {
@@ -108,7 +114,8 @@
                 return;
             }
             // Set before sending, so the next tick treats the reply as the parameter reply and
-            // sends nothing else meanwhile.
+            // sends nothing else meanwhile, for at most ReplyTicks ticks.
+            paramTicks = 0;
             GloableValue.readParamStartFlag = true;
             // With empty data the frame is five bytes: 0x7E, address, 0x01, length 5, 0x0D.
             BmsFrame.Send(0x01, "");
@@ -154,6 +161,42 @@
         }
 
         /// <summary>
+        /// 记录读取等不到应答：丢弃已读的记录，停止读取并提示
+        /// </summary>
+        private void StopListing()
+        {
+            int count = listTable.Rows.Count;
+            // Cleared before MessageBox.Show, whose message loop keeps timer ticks running, so no
+            // further record is requested and a late reply is not taken.
+            listCmd = 0;
+            lastCmd = 0;
+            waitTicks = 0;
+            MessageBox.Show(mark == 1 ? "No reply from the BMS, reading stopped after " + count + " records！" : "BMS 无应答，已停止读取（已读 " + count + " 条）！");
+        }
+
+        /// <summary>
+        /// 参数应答：取前三个数作为表头的列数；格式不对时返回 false，原值不变
+        /// </summary>
+        private static bool ReadCounts(byte[] reply)
+        {
+            // Only the text before the first ';' is used; for example 16,4,2 gives nbCell 16,
+            // nbThC 4 and nbThP 2, while 16,4 or 300,4,2 is refused.
+            string[] values = BmsFrame.Data(reply).Split(';')[0].Split(',');
+            byte nbCell, nbThC, nbThP;
+            if (values.Length < 3
+                || !byte.TryParse(values[0], out nbCell)
+                || !byte.TryParse(values[1], out nbThC)
+                || !byte.TryParse(values[2], out nbThP))
+            {
+                return false;
+            }
+            GloableValue.nbCell = nbCell;
+            GloableValue.nbThC = nbThC;
+            GloableValue.nbThP = nbThP;
+            return true;
+        }
+
+        /// <summary>
         /// 读取历史数据（0x05）或报警记录（0x06），从第 0 条开始
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
@@ -163,6 +206,8 @@
             // (0x05).
             listCmd = sender == button4 ? (byte)0x06 : (byte)0x05;
             K = 0;
+            // Ticks spent waiting on earlier requests do not count against this read.
+            waitTicks = 0;
             // Nothing is sent here: the next tick requests record 0, and a fresh table drops any
             // half-read list.
             listTable = new DataTable();
@@ -181,22 +226,30 @@
                 // 读取参数的应答：数据文件的表头按前三个数建列；本次不发送，参数管理的 timer1 仍可取同一应答
                 if (reply != null && reply[2] == 0x01)
                 {
-                    // Only the text before the first ';' is used; for example 16,4,2 gives nbCell
-                    // 16, nbThC 4 and nbThP 2.
-                    string[] values = BmsFrame.Data(reply).Split(';')[0].Split(',');
-                    GloableValue.nbCell = byte.Parse(values[0]);
-                    GloableValue.nbThC = byte.Parse(values[1]);
-                    GloableValue.nbThP = byte.Parse(values[2]);
+                    // Cleared before parsing, so a garbled reply is not parsed again on every tick
+                    // while the message is up.
                     GloableValue.readParamStartFlag = false;
+                    if (!ReadCounts(reply))
+                    {
+                        MessageBox.Show(mark == 1 ? "Invalid parameter reply！" : "参数应答格式不对！");
+                    }
+                }
+                else if (++paramTicks >= ReplyTicks)
+                {
+                    // 等不到应答：放弃读取参数，让轮询和记录读取继续
+                    GloableValue.readParamStartFlag = false;
+                    MessageBox.Show(mark == 1 ? "No reply to the parameter request！" : "读取参数无应答！");
                 }
                 // Returns whether or not the reply matched, so no other request goes out until a
-                // 0x01 reply arrives.
+                // 0x01 reply arrives or ReplyTicks ticks pass without one.
                 return;
             }
+            paramTicks = 0;
             if (reply != null && reply[2] == lastCmd)
             {
                 // 每个应答只取一次：不再请求时，留在 iBytes 里的应答不会再写入
                 lastCmd = 0;
+                waitTicks = 0;
                 string data = BmsFrame.Data(reply);
                 // 0x03 and 0x04 are the live and recorded data requests sent below; a write
                 // failure stops saving.
@@ -241,8 +294,20 @@
                     K++;
                 }
             }
+            else if (lastCmd != 0)
+            {
+                // 上一请求还没有应答
+                waitTicks++;
+            }
             if (listCmd != 0)
             {
+                if (waitTicks >= ReplyTicks)
+                {
+                    // The same record went unanswered for ReplyTicks ticks: stop instead of asking
+                    // for it again forever, so live polling can resume.
+                    StopListing();
+                    return;
+                }
                 lastCmd = listCmd;
                 // A record read takes precedence over live polling; the index goes as decimal
                 // text, so K = 12 sends "12" in a 7-byte frame.
